Icon groups placed under Bottom_Anchor/SecondIcons are collected at start-up, but opening one always puts it into the left second bar, and the bottom bars are never used. When such a group is put away again, it lands under the left anchor's parent instead of its own. Groups from the bottom anchor should open in the bottom second bar, with the bottom bars sliding vertically. They should close the same way and return to their own parent. Scenes without bottom bars, and all left-anchor groups, must behave exactly as they do now.

Opening a second bar today always runs one path. ShowSecondBar(RectTransform) clears m_SecondContent and slides firstBar out to anchored X barHidePosX. It then parents the chosen group under m_SecondContent and slides secondBar in to secondBarStayPosX. HideSecondBar reverses that on secondBar and firstBar, and reads the confirmed message name from m_SecondContent's first child. Only the left-anchor objects take part in opening and closing: firstBar, secondBar and m_SecondContent. The bottom first bar, bottom second bar and bottom content are referenced nowhere in those paths.

Groups under Bottom_Anchor/SecondIcons still end up in SecondIcons, because Awake adds them with AddRange. SetupSecondIcons wires their buttons like any other group, and ShowSecondBar("SomeIcons") finds them by name. Once they are found, they are opened in the left bar, as if they belonged to the left anchor. ClearSecondBarContent makes it worse, because it always parents a put-away group under secondIconParent. A bottom group that was opened once and then put away therefore moves under Left_Anchor/SecondIcons for the rest of the level. The button listener also always runs the close animation on secondBar's SecondScrollView.

To fix this I need to know, for any group, which anchor it came from. At the moment that knowledge is lost as soon as the two AddRange calls merge the lists. I keep a HashSet<Transform> of the groups collected from secondIconParentBottom and fill it next to the bottom AddRange in Awake. Groups built at runtime from dyCreateSecondIconConfig are created under secondIconParent, so they stay out of the set and keep using the left bar. That matches where they are parented.

A group should only switch to the bottom path when it is from the bottom anchor and all three bottom objects exist: bottomFirstBar, bottomSecondBar and m_BottomSecondContent. Those lookups are optional. A scene with bottom icon groups but no bottom bars must keep working as it does today, so that case falls back to the left bars. A small predicate, UsesBottomBar, holds that rule so that the show path and the button listener agree on it.

For the rewrite of ShowSecondBar(RectTransform), I considered a separate copy of the method for the bottom anchor. That would repeat the whole timeline: block layer, sounds, delays, group drop-in and content reset. Any later change to the timing would then have to be made twice. Instead I pick local first, second and content references from the predicate and keep one body. The only real difference between the anchors is the axis of the slide. A helper SlideBar returns DOAnchorPosY or DOAnchorPosX over the same 0.4 s, as a Tweener. The existing SetDelay, SetEase and OnComplete chains hang off it unchanged.

For the bottom bars I add rest and hide values along anchored Y: 103 for both rest positions and -130 for hidden. These mirror the left bars' X values. Keeping them as separate fields means a scene can be tuned later without touching the left values.

Inside the content, the group is placed exactly as before. It starts half its height above its spot, the content's height is set to the group's height, and the content's position is reset to zero. The layout of the bottom scroll content is set up in the scene, and I don't want to guess a different placement for it. Keeping the same drop-in also keeps the timeline identical for both anchors: input blocked, first bar out from 0.4 to 0.8 s, second bar in from 1.0 to 1.4 s, and the group settling from 1.4 to 2.15 s.

ClearSecondBarContent now takes the content it should clear. The show path passes the content it is about to use. Left and bottom groups are distinct, so clearing only that content is enough to keep it holding a single group. An open bar on the other anchor is left alone, because the two anchors are independent.

When returning a group, the method checks the set and parents the group under secondIconParentBottom or secondIconParent. A bottom group that fell back to the left bar, because the bottom bars are missing, therefore still goes home to the bottom parent. That is the behaviour the field comment should describe, so I reword that comment. I also reword the class header, which currently says the bars slide along X only.

HideSecondBar needs to decide which bar to close. It closes the left bar when its content holds a group. Otherwise it closes the bottom bar when the bottom content exists and holds a group. If both are empty, it returns early as before, with nothing blocked, animated or sent. If both anchors happen to be open, every call closes the left one again, because closing leaves the group in its content, so the bottom one is never closed. I prefer that to closing both at once. That would show and remove BlockLayer twice in overlapping timelines, and the code gives no sign that BlockLayer stacks.

The test on m_SecondContent becomes null-tolerant only in that choice, so that a scene with only bottom bars can close. When nothing is open and the left content is missing, the code still dereferences the null content, as it does today. After the choice, the body is the old one with the locals substituted. That covers the toggle reset and the CloseBtn lookup on the chosen second bar, the first bar sliding back along the right axis, and the confirmed message read from the chosen content's first child.

The button listener in SetupSecondIcons changes in one place. The second listener runs CloseBtnAnimation on the second bar that the group actually opens in, decided by the same predicate at click time. The foreach variable icon is captured per iteration, as btn already is, so each button keeps its own group.

Take a group named HairIcons under Bottom_Anchor/SecondIcons, in a scene whose bottom bars are all found. Today, ShowSecondBar("HairIcons") puts it into the left content, slides firstBar to X -130 and secondBar to X 103. Clicking one of its icons sends OnChangeHair and runs the left bar's close animation. On the next clear it is parked at (2000, 2000) under Left_Anchor/SecondIcons. With the new code it goes into the bottom content. bottomFirstBar slides to anchored Y -130 and bottomSecondBar to Y 103, on the same delays. The click still sends OnChangeHair, but runs the bottom bar's close animation. HideSecondBar slides the bottom second bar to Y -130, brings bottomFirstBar back to Y 103 and sends OnHairConfirmed. A later clear parks the group under Bottom_Anchor/SecondIcons. A left group such as FoodIcons goes through exactly the same calls and values as before.

A test should pin down four things. A left group, and any group created at runtime, never touches the bottom bars. A bottom group uses the bottom bars only when all three bottom objects exist, and otherwise falls back to the left bar while still returning to its own parent. HideSecondBar prefers the left bar, then the bottom bar, and does nothing when both contents are empty. The confirmed message is built from the group that is being closed.

@@ -3,9 +3,10 @@
  * a coroutine waits for the game page to exist and finish preloading before it wires every drag
  * tool and every secondary icon to the game page's view controller. Those links use SendMessage
  * with method names built from object names, so the names of the scene objects and of the
- * controller's methods must match. The first and second bars slide along anchored X: they rest at
- * 103 and hide at -130. Opening the second bar moves one icon group into its scroll content, and
- * closing it resets that group's toggles. Hand tips, the next, previous and share buttons and the
+ * controller's methods must match. The left first and second bars slide along anchored X: they
+ * rest at 103 and hide at -130. The bottom bars use the same values along anchored Y. Opening a
+ * second bar moves one icon group into its scroll content, the bottom one for groups from
+ * Bottom_Anchor, and closing it resets that group's toggles. Hand tips, the next, previous and share buttons and the
  * static slide helpers give level scripts small animated cues.
  */
 using System.Collections;
@@ -54,10 +55,15 @@
     public List<HorizontalOrVerticalLayoutGroup> SecondIcons = new List<HorizontalOrVerticalLayoutGroup>();
 
     /// <summary>
-    /// Opening a second bar returns earlier icon groups here, whichever anchor they came from.
+    /// Opening a second bar returns earlier icon groups to the parent of the anchor they came from.
     /// </summary>
     Transform secondIconParent;
     Transform secondIconParentBottom;
+    /// <summary>
+    /// Groups collected under Bottom_Anchor/SecondIcons. They open in the bottom second bar when
+    /// the bottom bars and content were found, and in the left one otherwise.
+    /// </summary>
+    HashSet<Transform> bottomSecondIcons = new HashSet<Transform>();
 
     /// <summary>
     /// The anchored X where a bar rests when shown. barHidePosX is the X it slides to when hidden,
@@ -66,6 +72,12 @@
     float firstBarStayPosX = 103;
     float secondBarStayPosX = 103;
     float barHidePosX = -130;
+    /// <summary>
+    /// The bottom bars slide along anchored Y, with the same rest and hide values as the left bars.
+    /// </summary>
+    float bottomFirstBarStayPosY = 103;
+    float bottomSecondBarStayPosY = 103;
+    float bottomBarHidePosY = -130;
     protected virtual void Awake()
     {
         // Prev and Next start at zero scale and inactive, so their show methods can grow them from
@@ -138,7 +150,12 @@
         secondIconParentBottom = transform.Find("Bottom_Anchor/SecondIcons");
         if (secondIconParentBottom != null)
         {
-            SecondIcons.AddRange(secondIconParentBottom.GetComponentsInChildren<HorizontalOrVerticalLayoutGroup>());
+            var bottomGroups = secondIconParentBottom.GetComponentsInChildren<HorizontalOrVerticalLayoutGroup>();
+            SecondIcons.AddRange(bottomGroups);
+            foreach (var group in bottomGroups)
+            {
+                bottomSecondIcons.Add(group.transform);
+            }
         }
         // true includes inactive tools, so tools that are hidden when the level starts are still
         // wired.
@@ -375,12 +392,13 @@
                     btn.onClickEvent.AddListener(() =>
                     {
                         // The controller gets the clicked button's GameObject. The second listener
-                        // then runs the SecondScrollView close animation on the second bar.
+                        // then runs the SecondScrollView close animation on the second bar the
+                        // group opens in, the bottom one for groups from Bottom_Anchor.
                         GamePageManager.gamePageInstance.baseGameViewController.SendMessage(changeMethodName, btn.gameObject);
                     });
                     btn.onClickEvent.AddListener(() =>
                     {
-                        secondBar.GetComponent<SecondScrollView>().CloseBtnAnimation();
+                        (UsesBottomBar(icon.transform) ? bottomSecondBar : secondBar).GetComponent<SecondScrollView>().CloseBtnAnimation();
                     });
                 }
             }
@@ -549,32 +567,37 @@
     {
         // Timeline: input is blocked, the first bar leaves from 0.4 to 0.8 s, and the second bar
         // enters from 1.0 to 1.4 s, when the block is removed. The group then drops into place
-        // from 1.4 to 2.15 s.
+        // from 1.4 to 2.15 s. A group from Bottom_Anchor uses the bottom bars and content
+        // instead, and those bars slide along anchored Y.
+        bool bottom = UsesBottomBar(bar);
+        RectTransform first = bottom ? bottomFirstBar : firstBar;
+        RectTransform second = bottom ? bottomSecondBar : secondBar;
+        RectTransform content = bottom ? m_BottomSecondContent : m_SecondContent;
         BlockLayer.Show("BlockLayer2");
         // The group that was showing goes back to its parent, so the content only ever holds the
         // new group.
-        ClearSecondBarContent();
-        firstBar.DOKill();
+        ClearSecondBarContent(content);
+        first.DOKill();
         AudioManager.Instance.PlaySoundEffect("UI/tray_out", 1, 0.4f);
-        firstBar.DOAnchorPosX(barHidePosX, 0.4f).SetDelay(0.4f).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            firstBar.gameObject.SetActive(false);
+        SlideBar(first, bottom, bottom ? bottomBarHidePosY : barHidePosX).SetDelay(0.4f).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            first.gameObject.SetActive(false);
         });
-        secondBar.gameObject.SetActive(true);
+        second.gameObject.SetActive(true);
 
         bar.gameObject.SetActive(true);
-        bar.SetParent(m_SecondContent);
+        bar.SetParent(content);
         bar.localScale = Vector3.one;
         // The group starts half its height above its final spot. For a height of 600 it starts at
         // y 300, and the tween at the end brings it to y 0.
         bar.anchoredPosition = new Vector2(0, bar.sizeDelta.y * 0.5f);
         // The content is sized to the group's height and its position reset to zero, so the new
         // group does not inherit the last group's scroll offset.
-        m_SecondContent.sizeDelta = new Vector2(m_SecondContent.sizeDelta.x, bar.sizeDelta.y);
-        m_SecondContent.anchoredPosition = Vector2.zero;
-        secondBar.DOKill();
+        content.sizeDelta = new Vector2(content.sizeDelta.x, bar.sizeDelta.y);
+        content.anchoredPosition = Vector2.zero;
+        second.DOKill();
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 1f);
-        secondBar.DOAnchorPosX(secondBarStayPosX, 0.4f).SetDelay(1f).OnComplete(() =>
+        SlideBar(second, bottom, bottom ? bottomSecondBarStayPosY : secondBarStayPosX).SetDelay(1f).OnComplete(() =>
         {
             BlockLayer.Remove();
         });
@@ -587,21 +610,27 @@
     /// </summary>
     public void HideSecondBar(bool showFirstBar = true)
     {
-        // An empty content means no second bar is open, so nothing is blocked, animated or sent.
-        if (m_SecondContent.childCount == 0)
+        // The left bar is closed when its content holds a group, otherwise the bottom bar. When
+        // neither content holds a group, no second bar is open, so nothing is blocked, animated
+        // or sent. With both open, each call closes one.
+        bool bottom = (!m_SecondContent || m_SecondContent.childCount == 0) && m_BottomSecondContent && m_BottomSecondContent.childCount > 0;
+        RectTransform first = bottom ? bottomFirstBar : firstBar;
+        RectTransform second = bottom ? bottomSecondBar : secondBar;
+        RectTransform content = bottom ? m_BottomSecondContent : m_SecondContent;
+        if (content.childCount == 0)
         {
             return;
         }
         else
         {
             BlockLayer.Show("BlockLayer2");
-            secondBar.DOKill();
+            second.DOKill();
             AudioManager.Instance.PlaySoundEffect("UI/tray_out", 1, 0.4f);
             // The second bar leaves from 0.4 to 0.8 s. Its toggles are only reset after that,
             // while the bar is hidden.
-            secondBar.DOAnchorPosX(barHidePosX, 0.4f).SetDelay(0.4f).OnComplete(() =>
-            {
-                foreach (Transform toggleBars in m_SecondContent)
+            SlideBar(second, bottom, bottom ? bottomBarHidePosY : barHidePosX).SetDelay(0.4f).OnComplete(() =>
+            {
+                foreach (Transform toggleBars in content)
                 {
                     ToggleGroup toggleGroup = toggleBars.GetComponent<ToggleGroup>();
                     // A ToggleGroup that doesn't allow switch-off turns the last toggle back on.
@@ -615,10 +644,10 @@
                     }
                     toggleGroup.allowSwitchOff = false;
                 }
-                secondBar.gameObject.SetActive(false);
+                second.gameObject.SetActive(false);
 
                 //隐藏二级导航栏上关闭按钮
-                Transform obj = secondBar.Find("CloseBtn");
+                Transform obj = second.Find("CloseBtn");
                 obj.gameObject.SetActive(false);
             });
 
@@ -626,10 +655,10 @@
             // removed at once, while the slide still runs.
             if (showFirstBar)
             {
-                firstBar.gameObject.SetActive(true);
-                firstBar.DOKill();
+                first.gameObject.SetActive(true);
+                first.DOKill();
                 AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.9f);
-                firstBar.DOAnchorPosX(firstBarStayPosX, 0.4f).SetDelay(0.9f).OnComplete(() =>
+                SlideBar(first, bottom, bottom ? bottomFirstBarStayPosY : firstBarStayPosX).SetDelay(0.9f).OnComplete(() =>
                 {
                     BlockLayer.Remove();
                 });
@@ -641,22 +670,39 @@
 
             // This runs right away, not after the slide. For example, a group named HairIcons
             // sends OnHairConfirmed, and a controller without that method is ignored.
-            Transform t = m_SecondContent.GetChild(0);
+            Transform t = content.GetChild(0);
             string confirmedName = "On" + t.name.Substring(0, t.name.Length - 5) + "Confirmed";
             GamePageManager.gamePageInstance.baseGameViewController.SendMessage(confirmedName, SendMessageOptions.DontRequireReceiver);
         }
     }
 
-    void ClearSecondBarContent()
-    {
-        if (m_SecondContent.childCount > 0)
-        {
-            foreach (Transform t in m_SecondContent)
-            {
-                // Moved off-screen and deactivated, so the group stays hidden until it is opened
-                // again.
+    /// <summary>
+    /// True for a group from Bottom_Anchor when the bottom first bar, second bar and content were
+    /// all found. Every other group opens in the left bars.
+    /// </summary>
+    bool UsesBottomBar(Transform group)
+    {
+        return bottomSecondIcons.Contains(group) && bottomFirstBar && bottomSecondBar && m_BottomSecondContent;
+    }
+
+    /// <summary>
+    /// Slides a bar to pos over 0.4 s, along anchored Y for the bottom bars and X for the left ones.
+    /// </summary>
+    Tweener SlideBar(RectTransform target, bool alongY, float pos)
+    {
+        return alongY ? target.DOAnchorPosY(pos, 0.4f) : target.DOAnchorPosX(pos, 0.4f);
+    }
+
+    void ClearSecondBarContent(RectTransform content)
+    {
+        if (content.childCount > 0)
+        {
+            foreach (Transform t in content)
+            {
+                // Moved off-screen, deactivated and returned to the parent of the anchor it came
+                // from, so the group stays hidden until it is opened again.
                 RectTransform r = t as RectTransform;
-                r.SetParent(secondIconParent);
+                r.SetParent(bottomSecondIcons.Contains(t) ? secondIconParentBottom : secondIconParent);
                 r.anchoredPosition = new Vector2(2000, 2000);
                 r.gameObject.SetActive(false);
             }
